Reflected methods can only be turned into typed delegates up to four delegate arguments, and for instance methods the call target already uses one of those. Wider methods are rejected with an error that names neither the count given nor the counts allowed. Please support up to eight arguments, for static and instance methods alike, and make the error text state the given type count and the supported range.

The widest factory today produces a delegate over x1 to x4. For a static method all four go into the argument array. For an instance method x1 is the target and only x2, x3 and x4 are passed on, so an instance method with four parameters of its own already does not fit. A request for more type arguments than any factory has ends in the ArgumentException whose text is "No Func method available for given number of types". That text gives no count, so whoever hits it has to work out both what was asked for and what would have been accepted.

I want to add factories for five, six, seven and eight arguments in exactly the shape of the four-argument one: test method.IsStatic, pass everything with a null target, or else use x1 as the target and pass the rest. Compiling an expression tree for any width would avoid the repeated bodies, but a direct call in such a tree surfaces a method's own exceptions unwrapped, while MethodInfo.Invoke wraps them in TargetInvocationException, and it is stricter about argument types. Having wide methods behave differently from narrow ones seems worse than four short, regular overloads. Eight doubles the present limit and leaves room for a target plus seven parameters.

Take an instance method on a type Row with four int parameters returning string. Its type list is Row, int, int, int, int, string, which is six entries. Under the present code that request ends in the exception. With the new five-argument factory it gives a delegate where x1 is the Row and x2 to x5 reach Invoke in order. A static method with five parameters uses the same six-entry count and receives x1 to x5, with null as the target.

For the error I take the bounds from the keys of _funcMethods instead of writing numbers into the string, so the message cannot drift when a factory is added later. A list of ten types then reports 10 as the given count and 9 as the upper bound, since eight arguments plus the return type make nine. The exception type stays ArgumentException. Only the wording differs, which matters to a caller that compares the message text; that is unlikely, but it is a visible change. An empty type list reports 0 in the same way.

The table is probably filled by looking up methods by name and generic-argument count, in which case the new overloads register themselves, because their counts of six to nine are distinct; I still have to confirm that. Tests should cover a static and an instance method at each new width, with distinguishable argument values so that a swapped or dropped argument shows up. One more should ask for ten types and check both the exception type and that the message carries the given count and the upper bound.

@@ -62,7 +62,9 @@
 		 }
 		 else
 		 {
-			throw new ArgumentException("No Func method available for given number of types");
+			throw new ArgumentException(string.Format(
+				"No Func method available for {0} types; the supported range is {1} to {2}, return type included",
+				types.Length, _funcMethods.Keys.Min(), _funcMethods.Keys.Max()));
 		 }
 	  }
 
@@ -113,5 +115,37 @@
 		 else
 			return (x1, x2, x3, x4) => (R)method.Invoke(x1, new object[] { x2, x3, x4 });
 	  }
+
+	  public static Func<T1, T2, T3, T4, T5, R> Func<T1, T2, T3, T4, T5, R>(MethodInfo method)
+	  {
+		 if (method.IsStatic)
+			return (x1, x2, x3, x4, x5) => (R)method.Invoke(null, new object[] { x1, x2, x3, x4, x5 });
+		 else
+			return (x1, x2, x3, x4, x5) => (R)method.Invoke(x1, new object[] { x2, x3, x4, x5 });
+	  }
+
+	  public static Func<T1, T2, T3, T4, T5, T6, R> Func<T1, T2, T3, T4, T5, T6, R>(MethodInfo method)
+	  {
+		 if (method.IsStatic)
+			return (x1, x2, x3, x4, x5, x6) => (R)method.Invoke(null, new object[] { x1, x2, x3, x4, x5, x6 });
+		 else
+			return (x1, x2, x3, x4, x5, x6) => (R)method.Invoke(x1, new object[] { x2, x3, x4, x5, x6 });
+	  }
+
+	  public static Func<T1, T2, T3, T4, T5, T6, T7, R> Func<T1, T2, T3, T4, T5, T6, T7, R>(MethodInfo method)
+	  {
+		 if (method.IsStatic)
+			return (x1, x2, x3, x4, x5, x6, x7) => (R)method.Invoke(null, new object[] { x1, x2, x3, x4, x5, x6, x7 });
+		 else
+			return (x1, x2, x3, x4, x5, x6, x7) => (R)method.Invoke(x1, new object[] { x2, x3, x4, x5, x6, x7 });
+	  }
+
+	  public static Func<T1, T2, T3, T4, T5, T6, T7, T8, R> Func<T1, T2, T3, T4, T5, T6, T7, T8, R>(MethodInfo method)
+	  {
+		 if (method.IsStatic)
+			return (x1, x2, x3, x4, x5, x6, x7, x8) => (R)method.Invoke(null, new object[] { x1, x2, x3, x4, x5, x6, x7, x8 });
+		 else
+			return (x1, x2, x3, x4, x5, x6, x7, x8) => (R)method.Invoke(x1, new object[] { x2, x3, x4, x5, x6, x7, x8 });
+	  }
    }
 }
